When a trade deletion finishes, the message area still reads as if the last day were being deleted, and a cancelled run does not say what was already removed. Deletion is permanent, so both endings should state how many trade records the run deleted in total.

The only progress text comes from inside the day loop, where OperMessage is set to the day being processed and that day's record count just before the deletes. Nothing writes OperMessage after the loop, so a run that reaches ToDate leaves the last day's "正在删除" text in place, as though work were still going on. The cancel branch does replace the text, but only with "操作已取消", which says nothing about the days already deleted. In both cases the per-day counts are overwritten and never summed.

I keep a running total in a local of worker_DoWork and use it in the two places where the method ends normally. A local suits this better than a field: it starts at zero on every run, so a second deletion cannot inherit the first one's number. Summing tradeIds.Count after the ForEach, and not when the ids are looked up, means the total covers only days whose Delete calls have all returned. It counts the ids passed to Delete; whether Delete can quietly skip one is probably worth checking separately.

Take a range from 1 March to 4 March with 12, 0 and 5 records on its three days. Today the final text is the one for 3 March with 5 records; with the total it becomes "删除完成,共删除17条交易记录". If cancellation is noticed before 3 March starts, the text today is just "操作已取消", and it becomes "操作已取消,已删除12条交易记录".

If the user cancels while the last day is being processed, the loop ends without another check, so the completion text appears. That is accurate, because the whole range is gone by then. A range with no trades reports 0, which is useful in itself. An exception from a delete still leaves the method before either text is set, so that case keeps its present behaviour. A test should pin the total across several days including an empty one, the partial total on cancellation, and a fresh count on a second run.

@@ -219,6 +219,8 @@
             this.Maximum = time.Days;//应删除的天数,用作计算进度条
             ProcessValue = 0;
             DateTime dateTime = FromDate;
+            // Total over all days of this run. It is a local, so each run starts again from zero.
+            int deletedCount = 0;
             // Each pass starts one day later, and no pass starts at ToDate, so the day that ToDate
             // begins is never deleted.
             while (dateTime < ToDate)
@@ -227,7 +229,9 @@
                 // is always finished first. The return leaves e.Cancel unset.
                 if (GetWorker().CancellationPending)
                 {
-                    OperMessage = "操作已取消";
+                    // The days before this one are already deleted, so the user is told how many
+                    // records are gone.
+                    OperMessage = string.Format("操作已取消,已删除{0}条交易记录", deletedCount);
                     return;
                 }
                 // The lower bound is inclusive and the upper bound exclusive, so a record stamped
@@ -238,12 +242,18 @@
                 OperMessage = string.Format("正在删除交易日期为{0}的交易,共{1}条交易记录",dateTime.ToString("yyyy-MM-dd"), tradeIds.Count);
                 // Each id is deleted with its own Delete call.
                 tradeIds.ForEach(t => trades.Delete(t));
+                // Added only after the whole day has been deleted.
+                deletedCount += tradeIds.Count;
                 // Adds a 300 ms pause for every day, so a 30-day range takes at least nine
                 // seconds.
                 Thread.Sleep(300);
                 ProcessValue += 1;
                 dateTime = dateTime.AddDays(1);
             }
+            // Replaces the last day's progress text, which would otherwise stay on screen. A cancel
+            // request made during the last day also ends here, because the whole range is deleted by
+            // then.
+            OperMessage = string.Format("删除完成,共删除{0}条交易记录", deletedCount);
         }
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
